The multimap sits on hot paths. The interval tree fills one on every search and then flattens it, and the drawing code queries and updates its clip regions often. Each Add, GetValues and Update hashes the same key twice: once for the ContainsKey check and again for TryGetValue. Update with an unchanged key hashes it again. Values builds its flat list from an empty list, so the list is resized and copied as it grows. These operations should do the minimum hashing and copying. Results, value order, null for a missing key and the live-list behaviour must not change.

Every public operation on the map that reads an existing entry first asks the dictionary whether the key exists, then asks again to fetch the list. Add calls ContainsKey and then TryGetValue for the same key. GetValues does the same. Update calls ContainsKey and TryGetValue on oldKey, and then calls Add, which runs the same pair of lookups on newKey. Each lookup hashes the key and probes a bucket chain. The second lookup in each pair learns nothing the first did not already know, because TryGetValue reports whether the key exists.

Hashing an int key is cheap, but the map is generic and sits on frequent paths. In the interval tree a fresh map is filled during a recursive search, one Add per matching core keyed by its order index. Its Values are then enumerated. In the drawing code the clip regions are added, looked up by id, removed and enumerated repeatedly. Halving the dictionary work in Add and GetValues is an easy gain. It matters more if TKey ever becomes a type whose hash is less trivial.

The fix in Add, GetValues and Update is the same. I call TryGetValue once and branch on its result. In Add, a hit means I append to the list I already hold, and a miss means I insert a new single-item list, exactly as now. In GetValues, TryGetValue already sets its out parameter to default, which is null for a reference type, when the key is missing. The explicit null initialisation and the ContainsKey guard are therefore redundant. A single call followed by return list keeps the "missing key gives null" contract that the comment states and that the drawing code probably depends on.

The null-conditional calls on the fetched list can go as well. Lists only enter the dictionary through data.Add with a freshly constructed list, so a successful TryGetValue never yields null. GetValues hands out the stored list itself, but a caller can change that list's contents, not the dictionary slot, so this still holds.

Update has one further redundant step. When oldKey and newKey are equal, the current code removes the value from the list, then Add looks the same key up twice more and appends to that same list. I compare the keys with data.Comparer, not with Equals on TKey, so that "same key" means exactly what the dictionary means by it. When they match, I append to the list I already hold and return. The result is identical: first occurrence removed, value appended at the end. If the value was not in the list, it is still appended, which matches today's unconditional Add. When the keys differ, or oldKey is absent, I fall through to Add as before. The existing comment on Update stays true, because an emptied list still remains under the old key.

The Values getter is the other cost. It starts from an empty List and calls AddRange once per key. Each AddRange may force the backing array to grow, and every growth copies everything gathered so far. The interval tree enumerates Values after every search, so this allocation and copying happen per query. I first sum the Count of every inner list, then construct the result with exactly that capacity. After that no AddRange needs to grow the array. AddRange from a List copies in one block, and the loop over data.Values costs nothing extra beyond reading a property per list.

I considered keeping a running total count in a field updated by Add, Remove, Clear and Update, which would avoid the first pass. I rejected it because GetValues returns the live inner list. The drawing code holds on to such lists, and any caller could add to or remove from them directly, so a cached total would drift. Summing the counts on demand is always correct and is far cheaper than the copying it prevents.

I also considered having Values return a lazy sequence rather than a fresh List. The property's type is List<TValue>, and callers use Count on it and enumerate it, so changing the type is out of scope. It stays a new list on each call, in Dictionary enumeration order, as its comment says.

As an example, take the sequence the existing test runs. The calls are Add(1, "a"), Add(1, "b"), Update(1, 2, "a") and Update(3, 2, "c"). Today the second Add performs two lookups on key 1. Afterwards it performs one. Today the first Update performs ContainsKey(1), TryGetValue(1), then ContainsKey(2), which misses, and data.Add: four hash operations. Afterwards it performs TryGetValue(1), TryGetValue(2), which misses, and data.Add: three. The second Update today does ContainsKey(3), which misses, then ContainsKey(2) and TryGetValue(2): three. Afterwards it does TryGetValue(3), which misses, and TryGetValue(2): two. The contents end the same either way: key 1 holds ["b"] and key 2 holds ["a", "c"]. GetValues(1) and GetValues(2) return those lists, and Values.Count is 3.

For Values on that state, the current getter starts with capacity 0 and lets AddRange size the array. With many keys it keeps doubling and copying. The new getter sums 1 + 2 = 3 and allocates a list of capacity 3 once. The elements come out in the same order, because both passes walk data.Values identically and the dictionary is not modified in between.

The edge cases are few. A missing key in GetValues still yields null. Update with equal keys on a missing oldKey still creates a new entry through Add. Update with equal keys where the value is absent from the list still appends it. Update on a list that becomes empty does not remove the key. Duplicate values under one key are still allowed, and Remove(value) on the inner list still takes only the first occurrence. Remove and Clear already make a single dictionary call and need nothing. Nothing about serialisation changes, because the only field is still the same dictionary.

The existing test covers moving between keys and the total count. A test should also pin down the shortcut for an unchanged key. Update(1, 1, "a") on a key holding ["a", "b"] must leave ["b", "a"]. Update(5, 5, "z") on an empty map must create key 5 with ["z"]. Another check should confirm that the list returned by GetValues is the same instance before and after an Add under that key. GetValues on an unknown key should still return null.

@@ -32,7 +32,15 @@
         {
             get
             {
-                var retValues = new List<TValue>();
+                // Sum the sizes first so the result is allocated once and never regrows while
+                // filling. The total is not cached because GetValues hands out the live lists.
+                var count = 0;
+                foreach (var t in data.Values)
+                {
+                    count += t.Count;
+                }
+
+                var retValues = new List<TValue>(count);
                 // Builds a new flat list on each call. The order follows Dictionary enumeration,
                 // not key order.
                 foreach (var t in data.Values)
@@ -51,11 +59,11 @@
         /// <param name="value">Instrument core.</param>
         public void Add(TKey key, TValue value)
         {
-            // Appends without checking, so the same value can appear twice under one key.
-            if (data.ContainsKey(key))
+            // One lookup finds the list of an existing key. Appends without checking, so the same
+            // value can appear twice under one key.
+            if (data.TryGetValue(key, out List<TValue> currentValList))
             {
-                data.TryGetValue(key, out List<TValue> currentValList);
-                currentValList?.Add(value);
+                currentValList.Add(value);
             }
             else
             {
@@ -79,12 +87,8 @@
         public List<TValue> GetValues(TKey key)
         {
             // Returns the stored list itself, so changes to it change the map. A missing key gives
-            // null.
-            List<TValue> list = null;
-            if (data.ContainsKey(key))
-            {
-                data.TryGetValue(key, out list);
-            }
+            // null, since TryGetValue leaves the list at its default when the key is absent.
+            data.TryGetValue(key, out List<TValue> list);
 
             return list;
         }
@@ -110,10 +114,17 @@
         {
             // Only the first occurrence is removed, and an emptied list stays under the old key.
             // The value is added under the new key even if it was not under the old one.
-            if (data.ContainsKey(oldKey))
+            if (data.TryGetValue(oldKey, out List<TValue> currentValList))
             {
-                data.TryGetValue(oldKey, out List<TValue> currentValList);
-                currentValList?.Remove(value);
+                currentValList.Remove(value);
+
+                // When the key does not change, the list just found is also the target, so the
+                // value is appended to it without looking the key up again.
+                if (data.Comparer.Equals(oldKey, newKey))
+                {
+                    currentValList.Add(value);
+                    return;
+                }
             }
 
             Add(newKey, value);
